With LiveSearch on, SearchTextBox raises a Search event for every text change, so typing one word runs a handler once per letter, mostly for fragments nobody wanted. Please let users of the control set a LiveSearchDelay, in milliseconds, so that a live search waits until typing has paused for that long. It should default to 0, which keeps today's behaviour, and reject negative values. Emptying the box should still search at once. An explicit search must not be followed by a late duplicate, and a waiting search should lapse if LiveSearch is turned off or the control is unloaded.

The live path today is as short as it can be. OnTextChanged sets HasText from the length of Text, and then, if LiveSearch is true, calls RaiseSearchEvent directly. There is nothing between a keystroke and the handlers, and the comment inside RaiseSearchEvent says those handlers run synchronously inside RaiseEvent. So whatever a handler costs is paid on the UI thread for each character typed.

Take a user typing "jita" with about 100 ms between letters. Under the present lines that is four Search events, with SearchText "j", "ji", "jit" and "jita", and the first three are for text the user was still in the middle of. With a delay of 300, each letter restarts the wait, and a single event carrying "jita" goes out roughly 300 ms after the last one. With the delay left at 0 the new lines take the direct call and the same four events come out as now.

This belongs in the control and not in each handler. A handler only receives events; it cannot easily tell a live search from one asked for with Return or the icon, and it would have to keep its own timer to slow one and not the other. The control knows which is which, because the live case is the only one that passes through OnTextChanged. The dialog that casts the event to SearchEventArgs keeps receiving that same type, so it needs no change.

For the setting I choose a dependency property holding an int in milliseconds, next to LiveSearch, so it can be set from XAML or a style. WPF's own Binding.Delay uses the same unit and type, which makes the meaning easy to guess. A TimeSpan would work too, but its XAML form is clumsy for a value like 300 ms. A negative delay has no meaning, so the registration validates it and WPF refuses the value when it is set, which is better than failing later when the timer interval is assigned during typing.

The wait itself is a DispatcherTimer, created with the control and therefore on its thread, so the tick can read Text and raise the event without any marshalling. Each text change stops the timer, sets the interval from the current property value and starts it again, which gives the "paused for this long" behaviour and not a fixed rhythm. The event takes its SearchText from Text when it is raised, so a delayed search carries what is in the box at that moment, not what was there when the wait began.

Explicit searches need care. The header says Return and the search icon also raise Search. If someone types "jita" and presses Return 100 ms later, a naive timer would fire a second, identical search 200 ms after the first. Stopping the timer at the top of RaiseSearchEvent covers every route in one place: whichever search goes out first replaces the waiting one. Because the stop comes before the handlers run, a handler that itself changes the text can still start a fresh wait.

Emptying the box is the one live change I do not delay. There is no further typing to wait for, and leaving old results beside an empty box for a third of a second looks like a fault. HasText is already updated just above the check, so testing it alongside the delay is enough. It also means that clearing right after typing cancels the pending wait, because the immediate call goes through RaiseSearchEvent. From "ji" to empty within 100 ms, the handler sees one event with empty text and nothing afterwards.

Two situations can leave a wait running that should not finish. If LiveSearch is switched off meanwhile, the tick checks it again and raises nothing; that avoids a change callback on the existing property. If the control is unloaded, for instance because its window closes, I stop the timer, since a handler working on a dialog that has gone is likely to misbehave. Unloaded can also occur when a tab is switched, and there the waiting search is dropped as well; I accept that, as the next text change or a Return brings it back.

The tick handler stops the timer before anything else, because a DispatcherTimer repeats until it is stopped. Without that, the path where LiveSearch has become false would tick for ever. The header comment also has to change, since "on every text change while LiveSearch is true" no longer holds for every setting.

Tests need an STA thread with a pumped dispatcher. They should pin down that delay 0 still gives one event per change before the assignment to Text returns; that several quick changes with a delay give one event with the last text; that setting empty text raises at once and leaves nothing pending; that turning LiveSearch off during the wait yields no event; and that setting -1 throws ArgumentException. Return during a wait should give exactly one event.

@@ -1,14 +1,18 @@
 /*
  * A WPF text box raises a bubbling Search routed event carrying its current text. It does so when
  * Return is released, when the template's search icon host gets a mouse-up, or on every text
- * change while LiveSearch is true. A read-only HasText property follows whether the text is empty.
+ * change while LiveSearch is true. With a LiveSearchDelay above zero, a live search for non-empty
+ * text waits until the text has been left alone for that many milliseconds.
+ * A read-only HasText property follows whether the text is empty.
  * When there is no text, SearchLabelText is cleared on focus and set back to "Search" when focus
  * is lost. Escape empties the text.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ESIImport
 {
@@ -46,6 +50,15 @@
         private static DependencyProperty LiveSearchProperty =
             DependencyProperty.Register("LiveSearch", typeof(bool), typeof(SearchTextBox));
 
+        public static DependencyProperty LiveSearchDelayProperty =
+            DependencyProperty.Register("LiveSearchDelay", typeof(int), typeof(SearchTextBox),
+                new PropertyMetadata(0), value => (int)value >= 0);
+
+        /// <summary>
+        /// Runs only while a delayed live search is waiting to be raised.
+        /// </summary>
+        private readonly DispatcherTimer liveSearchTimer = new DispatcherTimer();
+
         static SearchTextBox()
         {
             // Makes WPF pick the default style keyed to this type rather than TextBox's, so that
@@ -65,6 +78,19 @@
         {
             HasText = false;
             SearchLabelText = "Search";
+            liveSearchTimer.Tick += LiveSearchTimerTick;
+            // A search still waiting when the control goes away is dropped.
+            Unloaded += (sender, e) => liveSearchTimer.Stop();
+        }
+
+        private void LiveSearchTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, and one tick is all that is wanted.
+            liveSearchTimer.Stop();
+
+            // LiveSearch may have been turned off during the wait.
+            if (LiveSearch)
+                RaiseSearchEvent();
         }
 
         private void SearchIconBorderMouseUp(object sender, MouseButtonEventArgs e)
@@ -78,8 +104,21 @@
             // Set before any live search is raised, so handlers see HasText agree with Text.
             HasText = (Text.Length != 0);
 
-            if (LiveSearch)
+            if (!LiveSearch)
+                return;
+
+            // An emptied box has no further typing to wait for, so that search is never delayed.
+            if (HasText && LiveSearchDelay > 0)
+            {
+                // Each change begins the full delay again.
+                liveSearchTimer.Stop();
+                liveSearchTimer.Interval = TimeSpan.FromMilliseconds(LiveSearchDelay);
+                liveSearchTimer.Start();
+            }
+            else
+            {
                 RaiseSearchEvent();
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -109,6 +148,9 @@
         static private readonly string[] itemNames = { "PART_ContentHost", "SearchIcon" };
         private void RaiseSearchEvent()
         {
+            // This search takes the place of any delayed one still waiting.
+            liveSearchTimer.Stop();
+
             // Handlers run synchronously inside RaiseEvent, so these parts stay disabled exactly
             // while the handlers run.
             foreach (var itemName in itemNames)
@@ -144,6 +186,15 @@
             set { SetValue(LiveSearchProperty, value); }
         }
         /// <summary>
+        /// Milliseconds the text must stay unchanged before a live search is raised. Zero, the
+        /// default, raises it on every change; negative values are rejected.
+        /// </summary>
+        public int LiveSearchDelay
+        {
+            get { return (int)GetValue(LiveSearchDelayProperty); }
+            set { SetValue(LiveSearchDelayProperty, value); }
+        }
+        /// <summary>
         /// Handlers are typed as RoutedEventHandler but receive SearchEventArgs, from which
         /// SearchText can be read by casting.
         /// </summary>
